With the mirror on, laying a new point on an outline that has room for only one more quietly adds the point without its twin, leaving the outline lopsided. Refuse such a point with the 24-point message and leave the drawing and its undo history untouched.

AddPoint inserts the new point straight into the view's list and only then considers the twin. The condition guarding the twin ends in `line.Count < 24`, which is tested after the first insert, so an outline that starts at 23 points has 24 by then and the whole twin branch is skipped. The cap holds, but the method still returns null, which means success. The user has the mirror on and gets a one-sided point with nothing to say why. The doc comment promises a twin when a mirrored edge lies within reach, so this is a silent exception to it.

Refusing the pair is the honest answer, since half a pair is not what the mirror asks for. The awkward part is timing: EndDrag and Remember run before the insert, so a refusal from inside the twin branch would leave a stray undo step and a half-changed list. Looking for the twin's edge on the untouched outline beforehand would avoid that, but NearestEdge is meant to search the list with the new point already in it, and splitting an edge can change which edge is nearest. I would rather lay both points out on a copy, decide there, and copy the result back only once it fits. The twin search then sees exactly the points it sees today.

Take 23 points, a new point on edge 4 and a twin edge found at 11. Today the point goes in at 5, the count reaches 24, the twin is dropped and null comes back. With the copy, the count is 24 when the twin is found, so the method returns "An outline can have at most 24 points." and the outline stays at 23. Starting from 22, the copy holds 23 at that moment, the twin goes in at 12, and the outline ends at 24 with index 5 selected, as now.

The refusal must apply only when a twin is really due. A point on the mirror line, one whose mirrored place is already taken, or one with no edge within TwinReachCm still takes the last slot alone, as does any point with the mirror off. Tests should pin those cases at 23 points, and check that a refused pair leaves the points, CanUndo, CanRedo and Version as they were. Callers probably show the returned text already, so they should need no change.

@@ -381,7 +381,8 @@
     /// <summary>
     /// Insert a point on an edge, at the point the pointer stands: its twin on the mirrored edge
     /// too when one lies within reach. A duplicate is no new point; an outline has 24 at
-    /// most. Returns why it could not be, else null.
+    /// most, and a point whose twin would not fit is refused whole. Returns why it could not
+    /// be, else null.
     /// </summary>
     public string? AddPoint(OutlineView view, int edge, Vector2 at, bool free)
     {
@@ -395,22 +396,23 @@
         if (edge < 0 || edge >= line.Count || line.Contains(to))
             return null;
 
-        EndDrag();
-        Remember();
-
-        line.Insert(edge + 1, to);
+        // The points are laid out on a copy, so a pair that does not fit leaves the drawing and
+        // its undo as they were.
+        var grown = new List<Vector2>(line);
+        grown.Insert(edge + 1, to);
         int inserted = edge + 1;
 
-        // The twin is added only while the outline is still under 24 points, so the cap holds
-        // after the first insert.
-        if (Mirror && !OnMirrorLine(view, to) && line.Count < 24)
+        if (Mirror && !OnMirrorLine(view, to))
         {
             var mirrored = Mirrored(view, to);
             // NearestEdge searches the list after the first insert, so its edge indices already
             // count the new point.
-            if (!line.Contains(mirrored) && NearestEdge(line, mirrored, TwinReachCm) is { } twin)
+            if (!grown.Contains(mirrored) && NearestEdge(grown, mirrored, TwinReachCm) is { } twin)
             {
-                line.Insert(twin.Edge + 1, mirrored);
+                if (grown.Count >= 24)
+                    return "An outline can have at most 24 points.";
+
+                grown.Insert(twin.Edge + 1, mirrored);
                 // A twin inserted at or before the new point shifts that point along. If the point
                 // went in at 6 and the twin goes in at 3, the point is now at 7.
                 if (twin.Edge + 1 <= inserted)
@@ -418,6 +420,10 @@
             }
         }
 
+        EndDrag();
+        Remember();
+        line.Clear();
+        line.AddRange(grown);
         Select(view, inserted);
         Changed();
         return null;
